The rechargeable step's animation on the pair-TV-adapter page is assembled by hand, repeating the looping and Lottie source setup that the page's shared animation builder already provides. Build it the same way as the others, so looping is defined once. The page must look and behave as it does today.

The block for rechargeableAnimation creates a OneAppAnimationView, binds SKLottieView.SourceProperty through CreateLottieBinding and sets RepeatConfiguration to InfiniteWithRestart. CreateAnimationView does the same job, and its summary says that every animation built there loops forever. The cause of the copy is the signature: the helper demands an automationId, and this view has none. If someone later changes how animations repeat, this one is easily missed.

The quickest fix would be to give the view an id and call the helper as it stands, but that adds an identifier to the page, which goes beyond tidying. Making the parameter nullable would avoid that, yet it would assign null to AutomationId and leave a bare null at the call. I prefer a one-argument form of CreateAnimationView that does the common setup, with the two-argument form calling it and then setting the id. Calls that pass two strings keep resolving to the same signature.

For "battery_charge", the present lines give a centred view with an infinite repeat, the half-screen style, IsVisible false and no id. The new lines give the same values; only the order of assignment differs, because RepeatConfiguration is now set before the source binding and the style, not after them. A value set directly on the view wins over one from a style in either order, so that does not matter. For a call with an id and "battery_change", the view still gets both; the id is merely assigned after the source is bound instead of in the initializer.

HorizontalOptions, Style, IsVisible and the Rechargeable trigger stay at the call site, since they concern this step and not animations in general. The helpers are private, so nothing outside the class has to change. A test could build the page and check that the rechargeable animation repeats with InfiniteWithRestart, has no AutomationId, starts hidden and appears when BatteryType is Rechargeable, and that an animation created with an id still carries it.

@@ -77,14 +77,10 @@
         stepRestartRechargeable.Triggers.Add(CreateBatteryTypeTrigger(typeof(NumberedBodyPoint), BatteryType.Rechargeable));
         stepRestartRechargeable.InnerContent = rechargeableContent;
 
-        var rechargeableAnimation = new OneAppAnimationView
-        {
-            HorizontalOptions = LayoutOptions.Center,
-        };
-        rechargeableAnimation.SetBinding(SKLottieView.SourceProperty, CreateLottieBinding("battery_charge", rechargeableAnimation));
+        var rechargeableAnimation = CreateAnimationView("battery_charge");
+        rechargeableAnimation.HorizontalOptions = LayoutOptions.Center;
         rechargeableAnimation.Style = (Style)FindResource("HalfScreenAnimationWidthStyle");
         rechargeableAnimation.IsVisible = false;
-        rechargeableAnimation.RepeatConfiguration = AnimationRepeatConfiguration.InfiniteWithRestart;
         rechargeableAnimation.Triggers.Add(CreateBatteryTypeTrigger(typeof(OneAppAnimationView), BatteryType.Rechargeable));
 
         var stepRestartDisposable = new NumberedBodyPoint
@@ -244,9 +240,18 @@
     /// </summary>
     private static OneAppAnimationView CreateAnimationView(string automationId, string lottieSource)
     {
+        var animationView = CreateAnimationView(lottieSource);
+        animationView.AutomationId = automationId;
+        return animationView;
+    }
+
+    /// <summary>
+    /// Builds the same looping animation without an automation id.
+    /// </summary>
+    private static OneAppAnimationView CreateAnimationView(string lottieSource)
+    {
         var animationView = new OneAppAnimationView
         {
-            AutomationId = automationId,
             RepeatConfiguration = AnimationRepeatConfiguration.InfiniteWithRestart,
         };
         animationView.SetBinding(SKLottieView.SourceProperty, CreateLottieBinding(lottieSource, animationView));
